A maintenance history note that is longer than one row can hold is cut at the limit today, and the rest is lost with no sign that anything is missing. The history is where people look up what happened to an order, so a silently shortened note misleads them. We want the whole note kept: when it does not fit in one row, it should go on in further history rows directly after the first, in reading order, preferably without breaking words. Notes that already fit must still give exactly one unchanged row, and existing callers must keep working as they are.

The present code adds exactly one MaintenanceHistoryDB per call. Its Remarks value is the note itself when the length is at most RemarksMaxLength, which is 200, and otherwise the slice remarks[..RemarksMaxLength]. Everything past that point is thrown away: no exception, no marker in the text, nothing returned to the caller. The header comment does say the note is clipped, so this is deliberate, but it is a poor fit for a history, whose value lies in being complete.

Raising the constant is the obvious shortcut, but 200 most probably mirrors the width of the column, so a larger number would likely move the failure to the save. Throwing on a long note would break a maintenance operation over its log text, and an ellipsis would only admit the loss. The history already has an ordering of its own, the HistoryCounter per order, so the natural answer is to let a long note occupy several consecutive counters. That needs no new column and no change to the signature, which matters because the order documents service and the automatic tasks service both await AddAsync.

Take an order whose highest saved counter is 3 and whose highest pending one is 4, with a note of 450 characters containing no spaces. Today one row is added with counter 5 and the first 200 characters, and 250 characters disappear. With the new code three rows are added, with counters 5, 6 and 7, holding 200, 200 and 50 characters. As a second case, take a note of 205 characters whose last space among the first 200 sits at index 190. Today the row stops at 200 characters, in the middle of a word, and five characters are lost. Now the first row holds 191 characters, including that space, and the second holds the remaining 14.

I keep the space at the end of the part it closes and do not trim it. That way the parts joined in counter order give back the note exactly, which is an easy rule to state and to check. The cost is that a short word followed by a very long unbroken token gives a short first row, which I accept. Where a stretch of 200 characters has no space, the cut falls at the limit, moved back by one if it would separate the two halves of a surrogate pair. The present slice can split such a pair. Every cut moves the start forward by at least one character, so the loop always ends.

Short notes must not change. The loop runs only while more than 200 characters remain, so a note of exactly 200 is one row, and 201 is two. An empty note never enters the loop and still comes back as a single empty part, so it gives one row with empty remarks as it does now. That is why the final part is added unconditionally.

All rows of one note share the type, document values, user and the single timestamp, because now is read once before they are built. I compute the first counter once and add the part's index to it, so the numbers have no gaps. A later call before saving sees these rows through Local, so after counters 5 to 7 it starts at 8. The one visible consequence is that a long note yields more than one row. Any screen or report that counts rows as events would count it more than once, and that still has to be checked.

The comments need to follow: the header must no longer promise one row or clipping, and the counter example should speak of the first new row. Tests should pin lengths 0, 200 and 201, a long note with and without spaces, and a surrogate pair across the limit. For each one they should assert the consecutive counters, the limit per row, and that the joined remarks equal the input. Two long notes added before a save should also be covered, to show that their counters do not overlap.

@@ -4,13 +4,15 @@
 
 namespace BeasBusiness.Others.Maintenance
 {
-    // Appends one row to the maintenance history: the next history counter for the
-    // order (over saved and not yet saved rows), then the record itself.
+    // Appends one event to the maintenance history: the next history counter for the
+    // order (over saved and not yet saved rows), then the record itself. A note too long
+    // for one row goes on in further rows, which take the counters that follow.
     //
-    //  - remarks: history note, clipped to RemarksMaxLength characters.
+    //  - remarks: history note; the rows joined in counter order give the whole text.
     //  - currentUser: user code written as creator and modifier.
     internal static class MaintenanceHistoryWriter
     {
+        // Most characters of a note that go into one row.
         private const int RemarksMaxLength = 200;
 
         public static async Task AddAsync(
@@ -31,7 +33,7 @@
                 .MaxAsync(x => (int?)x.HistoryCounter) ?? 0;
 
             // Rows already tracked but unsaved; with one saved row at 3 and one pending at 4, the
-            // new row gets 5.
+            // first new row gets 5.
             int localMax = beasContext.MaintenanceHistories.Local
                 .Where(x => x.MaintenanceNumber == maintenanceNumber)
                 .Select(x => x.HistoryCounter)
@@ -41,24 +43,51 @@
             // One timestamp read so event, created and modified times and ToDate all agree.
             DateTime now = DateTime.Now;
 
-            beasContext.MaintenanceHistories.Add(new MaintenanceHistoryDB
+            int firstCounter = Math.Max(savedMax, localMax) + 1;
+
+            // One row per part of the note; the rows differ only in counter and remarks.
+            beasContext.MaintenanceHistories.AddRange(SplitRemarks(remarks).Select((part, index) => new MaintenanceHistoryDB
             {
                 MaintenanceNumber = maintenanceNumber,
-                HistoryCounter = Math.Max(savedMax, localMax) + 1,
+                HistoryCounter = firstCounter + index,
                 PlanId = planId,
                 DocEntry = docEntry,
                 HistoryType = historyType,
                 DocumentNumber = documentNumber,
                 EventTimestamp = now,
                 ToDate = now.Date,
-                Remarks = remarks.Length <= RemarksMaxLength
-                    ? remarks
-                    : remarks[..RemarksMaxLength],
+                Remarks = part,
                 CreatedTimestamp = now,
                 CreatedUser = currentUser,
                 ModifiedTimestamp = now,
                 ModifiedUser = currentUser,
-            });
+            }));
+        }
+
+        // Cuts a note after the last space that fits in a row, or at the limit where there is
+        // none. No character is dropped; a short or empty note comes back as one part.
+        private static List<string> SplitRemarks(string remarks)
+        {
+            List<string> parts = new();
+            int start = 0;
+
+            while (remarks.Length - start > RemarksMaxLength)
+            {
+                int end = remarks.LastIndexOf(' ', start + RemarksMaxLength - 1, RemarksMaxLength) + 1;
+                if (end == 0)
+                {
+                    // No space: cut at the limit, but keep a surrogate pair together.
+                    end = start + RemarksMaxLength;
+                    if (char.IsHighSurrogate(remarks[end - 1]))
+                        end--;
+                }
+
+                parts.Add(remarks[start..end]);
+                start = end;
+            }
+
+            parts.Add(remarks[start..]);
+            return parts;
         }
     }
 }
